Site-manager notifications say what happened but not when, or in what order. When a connect and a disconnect for one site, or two notifications of one transfer session, reach a handler late or out of order, it cannot tell which is current and may keep stale state. Every notification should carry its creation time and its place in the order of creation. Handlers should be able to ask whether a status or transfer notification has been overtaken, and how much time separates two notifications. The notifications should also count as standard .NET event data. Existing raisers and handlers must keep working unchanged.

The argument classes here are plain carriers. `SiteStatusChangedEventArgs` stores an IP, a site ID and a connected flag, and its constructor does nothing beyond assigning them. `TransFileInfoEventArgs` holds a session number, a file name and a length. None of them records when the notification came into being or how it relates to any other, so a handler holding two of them has no way to put them in order.

That matters because `bConnect` describes a state at one moment, and the state can change again before a handler gets to it. If notifications cross threads or wait in a queue, which is probable for a component that deals with several sites and with asynchronous file reception, the order of arrival is not reliably the order of events. At least one handler copies `SiteId` into its own session field when `bConnect` is true, so acting on a stale status there means keeping the wrong session.

Take site 7 dropping and then reconnecting, where the handler receives the connect first and the disconnect second. At present the two objects differ only in that one has `bConnect` true and the other false, with the same `SiteId`. The handler processes them as they arrive and ends up believing that site 7 is disconnected. Nothing in either object contradicts that conclusion.

With the new members, suppose the disconnect is created as number 41 and the connect as number 42. When the disconnect arrives late, `IsSupersededBy` called on it with the stored connect finds the same site ID and a higher number, and returns true, so the handler can drop it. In the opposite direction the call returns false, because 41 is not greater than 42.

The information belongs in a common base class, because it means the same thing for a status change, an unanswered file and a transfer. I call it `SiteNotificationEventArgs` and make it abstract, since a bare notification with no content has no use. It derives from `EventArgs`, so the three classes that today declare no base become ordinary event data and also satisfy an `EventArgs` constraint on a generic handler. `RecvFileEndEventArgs` gets everything through `TransFileInfoEventArgs`.

The alternative is to pass a time or a number into each constructor. That would force every raiser to supply it, and raisers in different places would need to agree on one counter. Stamping inside the base constructor leaves the existing constructor signatures alone and gives a usable value to every notification from the start. The price is that the stamp marks creation rather than the call that raises the event, so a raiser that builds its arguments long before raising gets the earlier moment. For ordering that is probably the better moment anyway, and the documentation says creation.

A clock time alone is not enough for ordering. Two notifications created in quick succession can carry the same `DateTime`, and the system clock can be set back between them. So `SequenceNumber` decides order, and `CreatedAtUtc` is there for display and records. I use UTC so that time zone and daylight saving changes do not shift the values. The number starts at 1 and is shared by all notification types in the process, which lets a handler also compare an unanswered file with a status change.

Durations have the same weakness if they are computed from the system clock, so the base class also keeps a `Stopwatch` timestamp and `ElapsedSince` works from that. For example, a handler may hold a notification for session 12 and then receive the matching `RecvFileEndEventArgs` two and a half seconds later. Today neither object says anything about those seconds, whereas the new call on the end notification gives about 2.5 seconds. Called the wrong way round it gives a negative span, which is honest and easy to notice.

Notifications can be created on several threads at once, so the counter needs protection. An interlocked increment would make the numbers unique, but a thread could take number 8, pause, and read the clock after another thread has already stamped number 9. A short lock around all three assignments keeps the number and the `Stopwatch` timestamp in step. The lock covers only one increment and two clock reads, which is negligible next to network traffic with a site, and no foreign code runs inside it, so it cannot deadlock with a handler.

A handler needs a convenient starting state as well. `IsNewerThan` therefore accepts null and returns true, so the first notification counts as newer than a field that has never been set. A notification compared with itself is not newer, because the comparison is strict. `IsSupersededBy` and `IsOvertakenBy` return false for null, since nothing has replaced the notification yet. `ElapsedSince` is different: there is no meaningful duration from nothing, so it throws `ArgumentNullException`.

For status changes I match on the site ID and not on the IP, because the ID is what the handler mentioned above keeps. A site that returned under a different ID would not count as superseding the old status, which fits a handler that tracks IDs. For transfers the match is on the session number, and the file name and length play no part. If session numbers are reused after a transfer ends, a notification from the later transfer would count as overtaking one from the earlier. That is still correct as a statement about the session, but whether numbers are reused has to be checked before anyone relies on it for a long history.

`SiteFileNoRespondEventArgs` gets the base class but no matching method of its own. An unanswered file is a single report and not a state that a later report replaces, and the file name would be a doubtful key. Its handlers can still use the number, the time and the general comparison.

Some comments need attention too. The header says that each class takes all its values in the constructor, which no longer tells the whole story once the base class adds its own, so it gains a sentence on that. The comment in `bConnect` should point out that the value may be out of date, because that is where a handler author looks. The comment on the `RecvFileEndEventArgs` constructor mentions only one base constructor filling three values, and it has to mention the stamping as well.

Tests should create a disconnect and a connect for one ID in that order and check that the first is superseded by the second, not the reverse, and that a different ID never supersedes. The same pair of checks applies to `IsOvertakenBy` with session numbers, including a `RecvFileEndEventArgs` as the later one. Further checks are that null counts as older in `IsNewerThan`, that an object is not newer than itself, and that null makes `ElapsedSince` throw. Creating many notifications from several threads should give distinct numbers. Tests should compare numbers relative to each other and never expect a fixed value, because the counter is shared by the whole process.

@@ -5,14 +5,98 @@
  * its values in the constructor and exposes them only through getters, so handlers receive exactly
  * what the raiser passed. RecvFileEndEventArgs reuses the session, file name and length fields of
  * TransFileInfoEventArgs through its base constructor and adds the package integrity result.
+ * Besides the passed values, every notification carries the time and the order of its creation,
+ * which the shared base class SiteNotificationEventArgs records by itself.
  */
+using System;
+using System.Diagnostics;
+
 namespace Nova.SiteManager
 {
     //------------------------------------------------------------
     /// <summary>
+    /// 站点管理通知事件参数基类，记录通知产生的时间和先后次序
+    /// </summary>
+    public abstract class SiteNotificationEventArgs : EventArgs
+    {
+        //------------------------------------------------------------
+        /// <summary>
+        /// 通知的序号，进程内从1开始递增，所有通知类型共用
+        /// </summary>
+        public long SequenceNumber
+        {
+            // Gives the order of creation even when two notifications share one clock time.
+            get { return _sequenceNumber; }
+        }
+
+        //------------------------------------------------------------
+        /// <summary>
+        /// 通知产生的时间（UTC）
+        /// </summary>
+        public DateTime CreatedAtUtc
+        {
+            // Meant for display and records. The system clock can be set back, so order and
+            // duration are never derived from this value.
+            get { return _createdAtUtc; }
+        }
+
+        //------------------------------------------------------------
+        /// <summary>
+        /// 判断本通知是否晚于另一通知产生
+        /// </summary>
+        /// <param name="other">另一通知，为null时表示此前没有通知，返回true</param>
+        public bool IsNewerThan(SiteNotificationEventArgs other)
+        {
+            return other == null || _sequenceNumber > other._sequenceNumber;
+        }
+
+        //------------------------------------------------------------
+        /// <summary>
+        /// 返回从较早的通知产生到本通知产生所经过的时间
+        /// </summary>
+        /// <param name="earlier">较早的通知，不能为null</param>
+        public TimeSpan ElapsedSince(SiteNotificationEventArgs earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            // The result is negative when the argument is in fact the later notification.
+            double seconds = (double)(_timestamp - earlier._timestamp) / Stopwatch.Frequency;
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        //------------------------------------------------------------
+        /// <summary>
+        /// 构造，记录序号和时间
+        /// </summary>
+        protected SiteNotificationEventArgs()
+        {
+            // One lock covers the number and the clock reads, so a higher number never comes with
+            // an earlier timestamp when several threads create notifications.
+            lock (_stampLock)
+            {
+                _sequenceNumber = ++_lastSequenceNumber;
+                _timestamp = Stopwatch.GetTimestamp();
+                _createdAtUtc = DateTime.UtcNow;
+            }
+        }
+
+        private static readonly object _stampLock = new object();
+        private static long _lastSequenceNumber;
+
+        private readonly long _sequenceNumber;
+        private readonly long _timestamp;           //Stopwatch计时值
+        private readonly DateTime _createdAtUtc;
+    }
+
+
+    //------------------------------------------------------------
+    /// <summary>
     /// 站点状态改变事件参数，包含站点ID号信息
     /// </summary>
-    public class SiteStatusChangedEventArgs
+    public class SiteStatusChangedEventArgs : SiteNotificationEventArgs
     {
         //------------------------------------------------------------
         /// <summary>
@@ -48,7 +132,8 @@
             get
             {
                 // True reports the site as connected and false as disconnected, fixed at
-                // construction time.
+                // construction time. A newer notification may already contradict it, which
+                // IsSupersededBy can tell.
                 return _bConnect;
             }
         }
@@ -69,6 +154,17 @@
             _bConnect = bConn;
         }
 
+        //------------------------------------------------------------
+        /// <summary>
+        /// 判断本状态是否已被同一站点的更新状态取代
+        /// </summary>
+        /// <param name="other">另一状态通知，为null时返回false</param>
+        public bool IsSupersededBy(SiteStatusChangedEventArgs other)
+        {
+            // Sites are matched by ID only; the IP and the connect flag play no part.
+            return other != null && other._id == _id && other.IsNewerThan(this);
+        }
+
 
         /// <summary>
         /// These fields are assigned only in the constructor; no member of the class writes them
@@ -86,7 +182,7 @@
     /// <summary>
     /// 站点文件未能接收事件
     /// </summary>
-    public class SiteFileNoRespondEventArgs
+    public class SiteFileNoRespondEventArgs : SiteNotificationEventArgs
     {
         //------------------------------------------------------------
         /// <summary>
@@ -149,7 +245,7 @@
     /// <summary>
     /// 传送文件相关信息事件参数
     /// </summary>
-    public class TransFileInfoEventArgs
+    public class TransFileInfoEventArgs : SiteNotificationEventArgs
     {
         //------------------------------------------------------------
         /// <summary>
@@ -193,6 +289,18 @@
             _fileLength = fileLength;
         }
 
+        //------------------------------------------------------------
+        /// <summary>
+        /// 判断同一传送会话是否已有更新的通知
+        /// </summary>
+        /// <param name="other">另一传送通知，为null时返回false</param>
+        public bool IsOvertakenBy(TransFileInfoEventArgs other)
+        {
+            // Also accepts a RecvFileEndEventArgs, so a late notification can be recognised after
+            // the end of its session has been handled.
+            return other != null && other._sessionId == _sessionId && other.IsNewerThan(this);
+        }
+
         private int _sessionId;
         private string _fileName;
         private long _fileLength;
@@ -217,8 +325,8 @@
         private PackageIntegralityType _packIntegrality;
 
         /// <summary>
-        /// The base constructor runs first and fills session id, file name and length, then this
-        /// body stores the integrity value.
+        /// The base constructors run first: they record the creation time and order and fill
+        /// session id, file name and length. Then this body stores the integrity value.
         /// </summary>
         public RecvFileEndEventArgs(int sessionId, string fileName, long fileLength, PackageIntegralityType packIntegrality)
             : base(sessionId, fileName, fileLength)
